The per-turn data recorded for each run only reaches disk inside the JSON save file, which a spreadsheet cannot open as a table. Comparing turns across runs for balancing means unpicking nested data by hand.

Please add an Inspector option, off by default, that makes every save also produce a CSV file beside the JSON, with one row per recorded turn of every kept run. Numbers and names must import cleanly on any system locale. A CSV held open in another program must not disturb saving or clearing, and clearing the analysis should remove these files too.

Today a save ends with a single File.WriteAllText of the JSON string to AnalysisFilePath, followed by an optional debug message. That is the only output. The turn snapshots are in there, but as lists inside runs inside a wrapper, which suits reading back and does not suit sorting, filtering or charting. The question this data exists to answer is how health, shield, coins and damage move from turn to turn, and that is a table question.

The data itself is good enough already. RegisterTurn takes a snapshot per turn, the previous snapshot gets its damageTaken when the next one arrives, and the spinner wheel code adds the names of rolled symbols to the newest turn. So nothing new needs recording. What is missing is a flat view of turnReports, one row each, carrying the run number so that rows from different runs can share one sheet.

I write this as a second file and leave the JSON exactly as it is. Reshaping the JSON would put existing player files at risk for the sake of a view that only a developer needs. A separate CSV is derived data: it can be deleted or go stale without costing anything, because the next save with the option on rebuilds it from the list in memory.

The CSV covers every run in allRunAnalysis, not just the current one. By the time the end of the save is reached, that list is the one that has just been serialized, so both files describe the same runs. A file per run would need its own cleanup to follow the rule of keeping the last ten, while one file rewritten on each save follows that rule for free. The cost is rebuilding the text each time, which for ten runs of turns is probably small, and it is only paid when the option is ticked.

The option is a serialized bool next to debugPrints, false unless someone ticks it. With it off, the save does what it does now: the JSON is written, the debug line appears if enabled, and no CSV is touched. I considered only offering a method to call on demand, but that needs a button somewhere else, whereas a tickbox works with the saves that already happen during play.

The file name is runAnalysis_ plus the player ID plus _turns.csv, in the same directory. The extension matters. ClearRunAnalysis collects files with the *.json pattern, and loading probably searches the same way, so a .csv cannot be mistaken for a save. Giving the export a .json name or dropping it in as a second JSON would invite exactly that confusion.

The main hazard is that somebody has the CSV open in a spreadsheet while playing, which is the natural way to use it. On some systems that locks the file, and File.WriteAllText throws an IOException. The game manager calls SaveAllRunAnalysis right after marking a run as over, so an exception escaping from a convenience export would surface in game flow. I therefore write the CSV after the JSON is safely on disk, catch IOException around that write alone, and log a warning. The next save tries again. A failure to write the JSON keeps behaving as it does now, since it is outside the try block.

Clearing has the same hazard. It deletes the JSON files and then replaces the list with an empty one, so an exception from a locked CSV in between would leave the old runs in memory after their file is gone. Each CSV deletion gets its own catch with a warning, and the method carries on. I match runAnalysis_*_turns.csv and not every CSV, because a developer may well keep a hand-made sheet in that folder. The deletion does not depend on the option, so files left from an earlier session with it ticked are removed as well.

Locale is the quiet trap in CSV. A plain ToString on 7.5 gives 7,5 on a system with a decimal comma, which splits one value into two cells and shifts everything after it. All numbers go through one helper that formats with CultureInfo.InvariantCulture. It takes IFormattable, so integers such as coins are not squeezed through a float on the way.

Text needs quoting. Encounter and symbol names are display names, so commas or quotes in them are possible. A cell holding a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled, and other text is left bare. Lists such as symbolsOwned become one cell joined with a semicolon and a space, which keeps the column count fixed at fifteen however many symbols a player owns. I also write with Encoding.UTF8, which puts a byte order mark at the start, since some spreadsheet programs guess the wrong encoding for accented names without one.

Take run 7 on version 1.2, with a first turn against "Slime, Big" at 00:01:05, health 50, shield 10, 12 coins, 7.5 physical damage dealt and no magical damage, and a second turn at health 45 and shield 4. The present code already computes damageTaken for the first as 10 minus 4 plus 50 minus 45, which is 11, and puts it only in the JSON. With the option on, the first row begins 7,1.2,1,"Slime, Big",00:01:05,50,10,12,11,7.5,0 and the list cells follow. An empty list of power-ups gives an empty cell, not a missing one.

The second turn in that example shows damageTaken as 0, because the value is only filled in once a later snapshot exists. I considered leaving that cell blank, but then the CSV would disagree with the JSON about a stored number, so I write what is stored and say so in the comment on the method. Anyone averaging the column should skip the last row of each run. A run with no turns adds no rows, and an empty list gives a file with only the header, which mirrors the JSON holding an empty list.

The header text and the row builder sit together in RunAnalysis, because the order of one has to match the other and the turn fields belong to that class. The manager only decides where and when to write. The header is a const, which JsonUtility does not serialize, as is also true of the static array of special characters, so the saved format stays as it was. Two using lines come in, for the culture and for StringBuilder and Encoding.

A test should pin the row format first: the example above, a name with a quote in it, an empty list, and the same input under a culture with a decimal comma, each giving fifteen cells. Then that a save with the option off creates no CSV, that one with it on yields a row for every turn of every kept run, and that the JSON text is identical either way. Last, with the CSV held open exclusively, saving should still write the JSON and clearing should still empty the list.

@@ -4,13 +4,16 @@
  * the player ID from its first run, or builds a new ID from the current UTC time. Game-state
  * events then start new runs and trigger saves. Each save fills in the current run's modifiers,
  * version and play time, drops runs with no last encounter, keeps the last ten, and rewrites the
- * file named after the player ID. RunAnalysis holds per-run totals and per-turn snapshots that
+ * file named after the player ID. An option also writes the turns of those runs to a CSV file
+ * beside it. RunAnalysis holds per-run totals and per-turn snapshots that
  * other code adds to through its Register methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +56,12 @@
     [SerializeField] private bool debugPrints;
 
     /// <summary>
+    /// When ticked, every save also rewrites a CSV file with one row per turn of every kept run.
+    /// </summary>
+    [Tooltip("Also write the turns of all kept runs to a CSV file next to the JSON on every save.")]
+    [SerializeField] private bool exportTurnsAsCsv;
+
+    /// <summary>
     /// Accumulates scaled frame time, so it does not advance while Time.timeScale is 0. It is reset
     /// only when a new game starts.
     /// </summary>
@@ -142,8 +151,8 @@
     }
 
     /// <summary>
-    /// Deletes every JSON file in the analysis folder and empties the in-memory list, leaving
-    /// currentRunAnalysis as it is.
+    /// Deletes every JSON file and every exported turns CSV in the analysis folder and empties the
+    /// in-memory list, leaving currentRunAnalysis as it is.
     /// </summary>
     public void ClearRunAnalysis()
     {
@@ -153,6 +162,20 @@
             foreach (string file in files)
             {
                 File.Delete(file);
+            }
+
+            // Matches only exported files, so other CSV files in the folder are left alone.
+            string[] csvFiles = Directory.GetFiles(AnalysisDirectory, "runAnalysis_*_turns.csv");
+            foreach (string csvFile in csvFiles)
+            {
+                try
+                {
+                    File.Delete(csvFile);
+                }
+                catch (IOException exception)
+                {
+                    Debug.LogWarning($"Could not delete {csvFile}: {exception.Message}", gameObject);
+                }
             }
         }
 
@@ -206,6 +229,10 @@
         
         if (debugPrints)
             Debug.Log($"All RunAnalysis saved to {AnalysisFilePath}");
+
+        // Comes after the JSON, so a failed export never costs the actual save.
+        if (exportTurnsAsCsv)
+            WriteTurnsCsv();
     }
     
     [System.Serializable]
@@ -301,6 +328,38 @@
     public string AnalysisDirectory => Path.Combine(Main.SaveGameManager.PersistentDataPathPlatformProof(Application.persistentDataPath), AnalysisDirectoryName);
     public string AnalysisFilePath => Path.Combine(AnalysisDirectory, AnalysisFileName);
 
+    private string TurnsCsvFileName => $"runAnalysis_{playerID}_turns.csv";
+    public string TurnsCsvFilePath => Path.Combine(AnalysisDirectory, TurnsCsvFileName);
+
+    /// <summary>
+    /// Writes one row per recorded turn of every run in the list, so the CSV covers the same runs as
+    /// the JSON. If another program holds the file open, this write is skipped with a warning and
+    /// the next save tries again.
+    /// </summary>
+    private void WriteTurnsCsv()
+    {
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine(RunAnalysis.TurnsCsvHeader);
+
+        foreach (RunAnalysis run in allRunAnalysis)
+        {
+            run.AppendTurnsAsCsv(csv);
+        }
+
+        try
+        {
+            // Encoding.UTF8 adds a byte order mark, which helps spreadsheets read accented names.
+            File.WriteAllText(TurnsCsvFilePath, csv.ToString(), Encoding.UTF8);
+
+            if (debugPrints)
+                Debug.Log($"Turns CSV saved to {TurnsCsvFilePath}");
+        }
+        catch (IOException exception)
+        {
+            Debug.LogWarning($"Turns CSV not saved to {TurnsCsvFilePath}: {exception.Message}", gameObject);
+        }
+    }
+
     /// <summary>
     /// Starts Windows Explorer at the folder, with forward slashes turned into backslashes.
     /// </summary>
@@ -604,4 +663,76 @@
             + (prevReport.health - currReport.health), 0, Mathf.Infinity);
         }
     }
+
+    #region CSV export
+
+    /// <summary>
+    /// Column names in the order in which AppendTurnsAsCsv writes the cells.
+    /// </summary>
+    public const string TurnsCsvHeader = "run,version,turn,encounter,time,health,shield,coins,"
+        + "damageTaken,physDealt,magDealt,symbolsOwned,powerUpsOwned,symbolsRolled,powerUpsUsed";
+
+    private static readonly char[] csvSpecialCharacters = { ',', '"', '\n', '\r' };
+
+    /// <summary>
+    /// Appends one line per turn report, with turns counted from 1. Values are written as stored, so
+    /// damageTaken of the newest turn is still 0.
+    /// </summary>
+    public void AppendTurnsAsCsv(StringBuilder csv)
+    {
+        for (int i = 0; i < turnReports.Count; i++)
+        {
+            TurnReport turn = turnReports[i];
+
+            string[] cells =
+            {
+                NumberToCsvCell(runNumber),
+                TextToCsvCell(buildVersion),
+                NumberToCsvCell(i + 1),
+                TextToCsvCell(turn.encounter),
+                TextToCsvCell(turn.time),
+                NumberToCsvCell(turn.health),
+                NumberToCsvCell(turn.shield),
+                NumberToCsvCell(turn.coins),
+                NumberToCsvCell(turn.damageTaken),
+                NumberToCsvCell(turn.physDealt),
+                NumberToCsvCell(turn.magDealt),
+                ListToCsvCell(turn.symbolsOwned),
+                ListToCsvCell(turn.powerUpsOwned),
+                ListToCsvCell(turn.symbolsRolled),
+                ListToCsvCell(turn.powerUpsUsed),
+            };
+
+            csv.AppendLine(string.Join(",", cells));
+        }
+    }
+
+    /// <summary>
+    /// Always uses a decimal point, since a decimal comma would split the number into two cells.
+    /// </summary>
+    private static string NumberToCsvCell(IFormattable number)
+    {
+        return number.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    private static string ListToCsvCell(List<string> entries)
+    {
+        return TextToCsvCell(string.Join("; ", entries));
+    }
+
+    /// <summary>
+    /// Quotes the text only if it holds a comma, quote or line break. Inner quotes are doubled.
+    /// </summary>
+    private static string TextToCsvCell(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+
+        if (text.IndexOfAny(csvSpecialCharacters) < 0)
+            return text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    #endregion
 }
